Every field added to the badge canvas starts 10 mm from the top, so fields added in a row cover each other and must be dragged apart. When layers are selected, a new field should go directly below them if it fits; otherwise placement stays as today.

btnAddField_Click gives every new layer the same vertical position: paperDetail.Top is set to 10, whatever is already on the canvas. Two fields added one after the other therefore share a top edge, and unless they are horizontally apart, the second hides the first. The user already has a natural way to say where the next field belongs, namely the current selection, but the handler does not consult it when it sets Top.

I want Top to follow the selection on _activedCanvas. The selected layers expose a Rectangle in pixels, while paperDetail is in millimetres, so the bottom edge has to go through UIHelper.PixelToMillimeters first. With several layers selected I take the lowest bottom edge, because anything higher could still overlap one of them. The alternative is to search all layers for a free gap, but that would put the field somewhere the user did not indicate, and it is a lot more logic for a starting position that can be changed afterwards. The horizontal position and the size stay as the handler has already set them.

Take a canvas 130 mm high with one selected layer reaching from 10 to 30 mm, and a new field 20 mm high. Today Top is 10 and the field covers the same vertical range as the selected one. With the new rule Top is 30 and the field ends at 50 mm. On a canvas only 45 mm high, 30 plus 20 exceeds the height, so Top falls back to 10 instead of pushing the field over the bottom edge.

With nothing selected, or only layers that are not RotationRectangleLayer, Top remains 10. A selected layer that ends above 10 mm, for instance because it was dragged partly off the top, also gives 10, so the new field never starts higher than it does now. Tests should pin down these fallbacks, the exact fit where the field ends on the canvas edge, and a multiple selection. Whether AddLayer selects the layer it adds still has to be checked: if it does, consecutive additions stack by themselves, and if not, the user selects a layer first.

@@ -645,6 +645,24 @@
         }
 
         /// <summary>
+        /// Top, in millimetres, for a layer about to be added: directly below the lowest selected
+        /// layer, or 10 mm when nothing is selected or the new layer would not fit there.
+        /// </summary>
+        private double GetNewLayerTop(double layerHeight)
+        {
+            const double defaultTop = 10;
+            var selectedBottoms = _activedCanvas.SelectedLayers
+                .OfType<RotationRectangleLayer>()
+                .Select(t => (double)UIHelper.PixelToMillimeters(t.Rectangle.Y + t.Rectangle.Height))
+                .ToList();
+            if (!selectedBottoms.Any())
+                return defaultTop;
+
+            var top = Math.Max(defaultTop, selectedBottoms.Max());
+            return top + layerHeight <= _activedCanvas.CanvasSize.Height ? top : defaultTop;
+        }
+
+        /// <summary>
         /// The clicked control's Tag must hold a BventField, otherwise nothing happens. Sizes below
         /// are in the canvas's millimetres.
         /// </summary>
@@ -722,8 +740,8 @@
                         paperDetail.Height = 20;
                     }
 
-                    // Every new layer starts 10 mm from the top.
-                    paperDetail.Top = 10;
+                    // Set last, because the position depends on the final height.
+                    paperDetail.Top = GetNewLayerTop(paperDetail.Height);
 
                     
                     // The detail id and base path are empty because the layer is new and any image
